The stall test waits for a stall with open-ended loops that poll gravity scale until it leaves 0. If a stall never comes, for example after a change to speed or pitch handling, the run hangs forever. It should fail with a clear assertion after a reasonable wait instead.

Both stall checks poll in the same way. They hold a key, then repeat "wait 0.02" while the Rigidbody2D's gravityScale is still 0, and only then read the speed or the nose angle. The first check holds S for each of AW139, P3 and DC10. The second holds A on an AW139. The loop's only exit is the stall itself. If a regression stops an aircraft from stalling, say because the speed floor now sits above the stall speed or the pitch-to-speed ratio is no longer checked, the test never ends. A test that never ends is worse than one that fails: it names no aircraft and no cause, and it holds up everything queued after it.

I want each wait to have a ceiling, and I want a plain assertion that the stall happened before the speed or angle is read. A for loop that counts steps keeps the existing "wait 0.02" step and does not build up float error the way summing 0.02 in a float would. The ceiling is 1000 steps, which is 20 s of simulated time. The slowest case is probably DC10 bleeding speed under S toward 120. Elsewhere in this file, half a second of S takes about 15 off the speed, so 20 s leaves a wide margin. A nose-up stall at 7.2 degrees should arrive in about a second.

After each loop I assert that gravityScale is not 0. If the stall never comes, the failure happens at that line, naming the stall, and not through a misleading speed or angle range check. When the stall does come, the loop exits exactly as it does now, so the speed and angle assertions and everything after them keep their present meaning. Nothing is loosened. For example, a DC10 that stalls at speed 120 after a few seconds passes just as before. A DC10 that never stalls hangs today, and with the change it fails at the new assertion after 1000 polls.

The comment that says S is held until gravity leaves 0 has to mention the ceiling, so I update it.

@@ -82,8 +82,11 @@
             Play.Resume();
             // S is held until the rigidbody's gravity scale leaves 0, which is how a stall shows,
             // and the speed read at that moment must be the type's stall speed or one below it.
+            // The wait is capped at 1000 steps of 0.02 s, so a type that never stalls fails here
+            // instead of holding the test forever.
             Play.Do("key S");
-            while (body.gravityScale == 0) Play.Do("wait 0.02");
+            for (int i = 0; body.gravityScale == 0 && i < 1000; i++) Play.Do("wait 0.02");
+            Assert.NotEqual(0, body.gravityScale);
             Assert.InRange(int.Parse(Play.Get<TextMeshProUGUI>("SpeedText").text), stallSpeed - 1, stallSpeed);
             // Gravity rises toward 1000 across the stall.
             Play.Do("wait 1.5");
@@ -96,7 +99,10 @@
         // Only A is held, so the speed stays at 60 and the stall comes from the nose angle alone.
         Play.Resume();
         Play.Do("key A");
-        while (aircraft.GetComponent<Rigidbody2D>().gravityScale == 0) Play.Do("wait 0.02");
+        // Capped like the slow stalls above, so a nose that never stalls fails instead of hanging.
+        var pitched = aircraft.GetComponent<Rigidbody2D>();
+        for (int i = 0; pitched.gravityScale == 0 && i < 1000; i++) Play.Do("wait 0.02");
+        Assert.NotEqual(0, pitched.gravityScale);
         Assert.InRange(aircraft.transform.eulerAngles.z, 7, 7.6f);
     }
 
